The tests for this game check that a bonus symbol on all three larger reels leads into the free spins and back, but nothing checks the near miss. A game that started its free spins on two symbols would still pass. We want cases where one larger reel, each in turn, misses its bonus symbol, and the spin has to end normally on the main set with no free spins. Clean-up of slot listeners and preloaded bundles should also happen when a case fails, because today a failed check skips it and the leftovers can disturb later cases.

The present test ends by confirming that the main set is active and that reel set 1 is not, and only then calls SlotEventDispatcher.DeInit and PhantomAssetBundle.ClearPreloadedAssetBundles. That covers the way into the free spins and the way back. It says nothing about a spin that falls short. If the trigger asked for two bonus symbols instead of three, a spin showing three would still satisfy it, so these closing checks could not tell the difference.

The clean-up has a weakness of its own. Both calls are ordinary statements after the last assertion. If Assert.False(game.GetReelSet(1).GetIsActive()) throws, neither runs, and the listeners and preloaded bundles stay for whatever case comes next. With one case in the class that is a small matter. With several cases loading the same game, one real failure could drag others down with it and hide where the fault lies.

For the clean-up I make the class IDisposable and move both calls into Dispose. The test framework builds a new instance for each case and disposes it after the case, whether it passes or fails. A try/finally around each body would do the same job, but it would indent the whole existing test and have to be repeated in every new one. Dispose keeps the two calls in their present order and in one place. If loading itself fails, they run with little to clean; I expect both to tolerate that, but it still has to be checked.

For the near miss I write a theory over the larger reels 2, 3 and 4, rather than one fixed pair. A single case with reel 4 short would miss a game that ignores, say, reel 2 and counts only the other two. The stops start as 7 on all three larger reels, and the entry for the missing reel is then set to 0. With 4 as the input the larger reels get 7, 7 and 0; with 2 they get 0, 7 and 7. Reels 0 and 1 keep four zeros each in every case.

Stop 7 places stop 8 on row 1, and that is where the bonus symbol, image 54, sits. Stop 0 places stop 1 there instead. I don't want the case to pass merely because the reels landed somewhere unexpected, so after the spin it compares row 1 of each larger reel with 54. For input 4 the comparison has to be true on reels 2 and 3 and false on reel 4. If a strip ever held the bonus symbol at stop 1 as well, this check would fail and point at the strip, not at the trigger.

The other delicate point is knowing when the spin is over. A ready event that arrived before the spin began would end the wait too early and make the absence of free spins meaningless. So the ready listener only counts once SPIN_STARTED has been seen, and the wait runs until then or fails at its limit of 60000. I leave out any tapping: a losing near miss should not need a touch to finish, and if the game did wrongly enter its bonus and wait for one, the timeout would report it.

Once the spin is over, the case pins three things: FREE_SPINS_STARTED was never raised, reel set 0 is active, and reel set 1 is not. The last two matter because a game could switch sets without announcing free spins. The existing test keeps all its assertions and loses only the two closing calls, which Dispose now makes. The only new import is System, for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot;
@@ -6,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-public class MargaritavilleTests
+public class MargaritavilleTests : IDisposable
 {
 	/// <summary>
 	/// Margaritaville (its game class written for this build on the HD double money burst base)
@@ -48,8 +49,41 @@
 		Assert.Contains(HydraCommonSlotEnums.BONUS_TRANS_OUT, bonuses);
 		Assert.True(main.GetIsActive());
 		Assert.False(game.GetReelSet(1).GetIsActive());
-		SlotEventDispatcher.DeInit();
-		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	/// <summary>
+	/// Two bonus symbols are one short: whichever larger reel misses its own, the spin ends
+	/// without free spins and the main set stays.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TwoBonusSymbolsOnTheLargerReelsStartNoFreeSpins(int iMissingReel)
+	{
+		SGSlotGameInterface slot;
+		MargaritavilleSlotGame game = HydraFamilyTests.LoadGame<HDSlotMargaritavilleGameController, MargaritavilleSlotGame>(out slot, "HydraBase", "HydraDoubleMoneyBurst", "Margaritaville");
+		slot.Visible = true;
+		slot.Enabled = true;
+		int iFreeSpinsStarted = 0;
+		bool bSpinStarted = false, bSpinOver = false;
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => bSpinStarted = true);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => bSpinOver |= bSpinStarted);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, e => iFreeSpinsStarted++);
+
+		// Stop 7 lands the bonus symbol of stop 8 on row 1; stop 0 lands stop 1 there instead.
+		int[][] stops = { new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 7 }, new[] { 7 }, new[] { 7 } };
+		stops[iMissingReel][0] = 0;
+		HydraReelSet main = game.GetReelSet(0);
+		main.CheatAllReels(stops);
+		main.SetReelsToCheat();
+		slot.Spin();
+		Assert.True(EngineHost.RunUntil(() => bSpinOver, 60000));
+		for (int iReel = 2; iReel < 5; iReel++)
+			Assert.Equal(iReel != iMissingReel, main.GetSymbolImageIndex(iReel, 1) == 54);
+		Assert.Equal(0, iFreeSpinsStarted);
+		Assert.True(main.GetIsActive());
+		Assert.False(game.GetReelSet(1).GetIsActive());
 	}
 
 	static void Tap()
@@ -61,4 +95,11 @@
 		EngineHost.QueueMouseButton(0, false);
 		EngineHost.RunFrames(1);
 	}
+
+	/// <summary>Runs after every case, passed or failed: no listener or bundle reaches the next one.</summary>
+	public void Dispose()
+	{
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
 }
